A tolerance query answers with a bare number or nothing. When a size lies above the table, the largest tabulated value is used silently, so the answer looks like any ordinary hit. When nothing comes back, an unknown table, a missing grade, a key the table lacks, an untabulated combination and an empty cell all look alike. Leaving out a key column quietly yields the first matching row. Callers need to learn which tabulated sizes were used, whether a size was beyond the table, which key columns were left open, and why no value exists. The existing query must keep its present answers.

QueryTolerance does a fair amount of deciding and then tells the caller almost nothing about it. It takes a table name, a set of requested sizes and a grade, snaps every size to a value that exists in its column, finds the first row at those values and hands back one nullable double. Everything learned on the way is dropped when the method returns.

The most worrying loss is at the top of a table. The line that stores the snapped value is `coord[kv.Key] = best ?? maxVal`, so a request larger than every tabulated value takes the largest one. That is a deliberate fallback and I don't want to take it away, but a number obtained that way is an extension of the table rather than a reading of it, and whoever puts it on a drawing ought to know.

Take a column holding 20, 50 and 125, the example the comments already use, with one row for each value. A request of 125 selects 125 and returns that row's grade cell. A request of 200 finds nothing large enough, falls back to 125 and returns the very same cell. Under the present lines the two calls cannot be told apart by their result.

The second loss is on the empty side. The method returns null when the table name is unknown, when the grade has no column, when no row matches the snapped values, and when the matching cell is missing, blank or a dash. A key whose column has no numeric cells joins them indirectly: the snapped value stays at negative infinity and no row equals it. Some of these are mistakes in the calling code and others are honest gaps in the standard's data, so a single null is a poor message for a user.

The third loss concerns key columns the caller never mentions. The final loop only compares the keys it was given, so if a table is organised by `d` and `m` and only `d` is passed, the first row in that `d` band wins whatever its `m` is. The table entry already carries `KeyCols`, so the service has what it needs to say which columns were left open.

I want one lookup that does the work and returns a full account, with QueryTolerance reduced to reading the value out of it. The alternative of a separate diagnostic method that repeats the snapping would give two copies of the same rules, and the explanation could drift away from the number it is meant to explain. With a single path, the account is by construction about the answer the caller got.

I also considered changing QueryTolerance itself, either by returning a richer type or by throwing for the unknown cases. Both would disturb code that rightly treats null as no answer, so its signature stays, and so does its result for every kind of request described here. Callers who want the account ask for it through ResolveTolerance; callers who don't are left alone.

The account has a few parts. `Status` names the outcome, `Value` holds the number when there is one, and `Row` is the database row that supplied it. `Bands` maps each requested key that has a numeric cell in the table to the requested size, the tabulated size that was selected and a flag for the fallback. `UnknownKeys` and `OpenKeys` cover the two ways in which the request and the table's columns may fail to line up.

With the same column and the new lines, a request of 125 yields a band with `Requested` 125, `Selected` 125 and `IsAboveTable` false. A request of 200 yields `Requested` 200, `Selected` 125 and `IsAboveTable` true. `Value` is identical in both, as it is today, and `IsBeyondTable` on the whole result lets a form show a warning without walking the bands. I set the flag from `best` having no value, which is exactly the condition under which the fallback is taken, so the two cannot disagree.

An unusable key needs some care. Today its coordinate is negative infinity and the row search fails by itself. I record the key's name instead and carry on through the remaining keys, so a caller who misspells two of them learns about both at once. The row search is then skipped, because searching with that key simply absent from `Bands` would match a row on the other keys and turn a null into a number. That early return is what keeps the old answer intact.

`Bands` has to ignore case just as `coord` does, since it takes over that role in the row comparison. The comparison remains an exact double equality, now against `Selected`, and that is still sound because the selected value comes from the same cells through the same conversion. If two requested keys differ only in case, the later one still overwrites the earlier one.

An empty key set still lands on the first row, which is current behaviour, but all of the table's key columns then appear in `OpenKeys`. Open keys are information and not a failure, so the status can still be `Found`. Whether every column in `KeyCols` is really a size is something I have to check against the data, as a remark column would probably be listed there too; that is another reason not to treat an open key as an error.

`Row` is the live dictionary and not a copy. That matters for anyone tempted to edit it, so the comment on the property says so. I put the result types inside the service class because they describe this lookup only, and the setters of `Status`, `Value` and `Row` are internal so that code outside the assembly cannot reassign them on an account it has been given. `NoRow` comes first in the enum so that a result nobody has filled in never claims to be `Found`.

A test should pin the pair 125 and 200 against one column, asserting equal values and different flags, and then one case for each status. It should also check that a request mixing a good key with an unknown one gives no value, that leaving out `m` reports it as open while still returning the first row's cell, and that QueryTolerance equals the `Value` of the full lookup in all of these. The unknown key case deserves the closest attention, since it is the one where a careless rewrite would begin returning numbers.

@@ -5,7 +5,8 @@
  * accesses reuse the in-memory lists. Plain tables become lists of rows keyed by column name,
  * ignoring case. The tolerance tables also record which columns are lookup keys and which are
  * numeric grade columns. The queries scan these rows and convert cells with the numeric helpers at
- * the end.
+ * the end. ResolveTolerance also reports how it reached its answer: the tabulated sizes it used,
+ * whether a size lay above the table, and why there is no value when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,95 @@
 {
     public class GearDataService
     {
+        /// <summary>
+        /// Tells how a tolerance lookup ended. Only Found comes with a value; every other outcome
+        /// is a reason for having none.
+        /// </summary>
+        public enum ToleranceStatus
+        {
+            /// <summary>No row holds the combination of selected sizes.</summary>
+            NoRow,
+            /// <summary>A row matched and its grade cell holds a number.</summary>
+            Found,
+            /// <summary>There is no tolerance table of that name.</summary>
+            UnknownTable,
+            /// <summary>The table has no column for the grade.</summary>
+            UnknownGrade,
+            /// <summary>At least one requested key has no numeric cell in the table.</summary>
+            UnknownKey,
+            /// <summary>A row matched, but its grade cell holds no number.</summary>
+            EmptyCell
+        }
+
+        /// <summary>
+        /// The tabulated size chosen for one requested key.
+        /// </summary>
+        public sealed class ToleranceBand
+        {
+            internal ToleranceBand(double requested, double selected, bool isAboveTable)
+            {
+                Requested = requested;
+                Selected = selected;
+                IsAboveTable = isAboveTable;
+            }
+
+            public double Requested { get; }
+
+            public double Selected { get; }
+
+            /// <summary>
+            /// True when no tabulated value reaches the request, so Selected is the largest value
+            /// of the column and not a band that contains the request.
+            /// </summary>
+            public bool IsAboveTable { get; }
+        }
+
+        /// <summary>
+        /// The answer of ResolveTolerance together with the way it was reached.
+        /// </summary>
+        public sealed class ToleranceLookup
+        {
+            internal ToleranceLookup()
+            {
+            }
+
+            public ToleranceStatus Status { get; internal set; }
+
+            /// <summary>
+            /// The tolerance, or null for every status other than Found.
+            /// </summary>
+            public double? Value { get; internal set; }
+
+            /// <summary>
+            /// The row that matched, or null. It is the live row, not a copy.
+            /// </summary>
+            public Dictionary<string, object> Row { get; internal set; }
+
+            /// <summary>
+            /// Keyed by requested key, ignoring case. Unknown keys have no entry.
+            /// </summary>
+            public Dictionary<string, ToleranceBand> Bands { get; } = new Dictionary<string, ToleranceBand>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Requested keys for which the table has no numeric cell.
+            /// </summary>
+            public List<string> UnknownKeys { get; } = new List<string>();
+
+            /// <summary>
+            /// Key columns of the table that the request did not mention. When there are any, Row
+            /// is only the first of possibly several matching rows.
+            /// </summary>
+            public List<string> OpenKeys { get; } = new List<string>();
+
+            /// <summary>
+            /// True when at least one requested size lies above its column.
+            /// </summary>
+            public bool IsBeyondTable
+            {
+                get { return Bands.Values.Any(b => b.IsAboveTable); }
+            }
+        }
+
         private static GearDataService _instance;
         private static readonly object InstanceLock = new object();
         /// <summary>
@@ -247,18 +337,29 @@
         }
 
         /// <summary>
+        /// Returns only the value found by ResolveTolerance, or null when there is none. Use
+        /// ResolveTolerance to learn which sizes were used or why there is no value.
+        /// </summary>
+        public double? QueryTolerance(string tableName, Dictionary<string, double> keys, int grade)
+        {
+            return ResolveTolerance(tableName, keys, grade).Value;
+        }
+
+        /// <summary>
         /// Works in two passes. First it snaps each requested key to a value that exists in its
-        /// column. Then it returns the grade cell of the first row whose key columns equal all the
-        /// snapped values. It returns null for an unknown table, a missing grade column, a
-        /// combination no row holds, or an empty cell. With an empty keys dictionary, the first
-        /// row's cell is returned.
-        /// </summary>
-        public double? QueryTolerance(string tableName, Dictionary<string, double> keys, int grade)
+        /// column. Then it takes the grade cell of the first row whose key columns equal all the
+        /// snapped values. The result is never null; its Status tells an unknown table, a missing
+        /// grade column, an unknown key, a combination no row holds and an empty cell apart. With
+        /// an empty keys dictionary, the first row's cell is taken.
+        /// </summary>
+        public ToleranceLookup ResolveTolerance(string tableName, Dictionary<string, double> keys, int grade)
         {
             EnsureLoaded();
+            ToleranceLookup lookup = new ToleranceLookup();
             if (!ToleranceTables.TryGetValue(tableName, out (List<Dictionary<string, object>> Records, List<string> KeyCols, List<string> GradeCols) table))
             {
-                return null;
+                lookup.Status = ToleranceStatus.UnknownTable;
+                return lookup;
             }
 
             // Grade columns are those whose names parse as integers, so grade 6 looks for a column
@@ -266,10 +367,19 @@
             string gradeCol = grade.ToString(CultureInfo.InvariantCulture);
             if (!table.GradeCols.Contains(gradeCol, StringComparer.OrdinalIgnoreCase))
             {
-                return null;
-            }
-
-            Dictionary<string, double> coord = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+                lookup.Status = ToleranceStatus.UnknownGrade;
+                return lookup;
+            }
+
+            // Columns the request leaves out do not restrict the row search, so they are reported.
+            foreach (string keyCol in table.KeyCols)
+            {
+                if (!keys.Keys.Contains(keyCol, StringComparer.OrdinalIgnoreCase))
+                {
+                    lookup.OpenKeys.Add(keyCol);
+                }
+            }
+
             foreach (KeyValuePair<string, double> kv in keys)
             {
                 double? best = null;
@@ -296,16 +406,29 @@
                         best = d;
                     }
                 }
-                // A request above every value falls back to the largest value, so 200 picks 125. A
-                // column with no numeric cells leaves -Infinity, which no row equals, so the query
-                // returns null.
-                coord[kv.Key] = best ?? maxVal;
+                // A column with no numeric cells leaves -Infinity. The other keys are still
+                // examined, so that every unknown key is reported at once.
+                if (!best.HasValue && double.IsNegativeInfinity(maxVal))
+                {
+                    lookup.UnknownKeys.Add(kv.Key);
+                    continue;
+                }
+                // A request above every value falls back to the largest value, so 200 picks 125,
+                // and the band is marked as lying above the table.
+                lookup.Bands[kv.Key] = new ToleranceBand(kv.Value, best ?? maxVal, !best.HasValue);
+            }
+
+            // Searching without the unknown keys could match a row the request did not ask for.
+            if (lookup.UnknownKeys.Count > 0)
+            {
+                lookup.Status = ToleranceStatus.UnknownKey;
+                return lookup;
             }
 
             foreach (Dictionary<string, object> rec in table.Records)
             {
                 bool match = true;
-                foreach (KeyValuePair<string, double> kv in coord)
+                foreach (KeyValuePair<string, ToleranceBand> kv in lookup.Bands)
                 {
                     if (!rec.TryGetValue(kv.Key, out object v) || v == null)
                     {
@@ -314,7 +437,7 @@
                     }
                     // Exact double equality works because each snapped value was converted from
                     // these same cells by the same conversion.
-                    if (!TryToDouble(v, out double d) || d != kv.Value)
+                    if (!TryToDouble(v, out double d) || d != kv.Value.Selected)
                     {
                         match = false;
                         break;
@@ -322,11 +445,15 @@
                 }
                 if (match)
                 {
-                    // A missing, empty or "-" grade cell gives null.
-                    return ToDoubleOrNull(rec.TryGetValue(gradeCol, out object gv) ? gv : null);
-                }
-            }
-            return null;
+                    // A missing, empty or "-" grade cell leaves Value null.
+                    lookup.Row = rec;
+                    lookup.Value = ToDoubleOrNull(rec.TryGetValue(gradeCol, out object gv) ? gv : null);
+                    lookup.Status = lookup.Value.HasValue ? ToleranceStatus.Found : ToleranceStatus.EmptyCell;
+                    return lookup;
+                }
+            }
+            lookup.Status = ToleranceStatus.NoRow;
+            return lookup;
         }
 
         /// <summary>
